When a dock window's own code fails while windows are being switched or closed, the dock area is left half changed. The newly shown window can stay unactivated after the previous one fails to deactivate. A failed close can leave the maximized view switched on for a window that is going away. Both steps should still complete, and the original failure should still reach the caller.

In ShowAndActivateDockWindow, the dock area already holds the new window by the time the hooks run, because Child is assigned just before them. Then oldInnerWindow.OnContentDeactivate() is called, followed by dockWindow.OnContentActivate(). These are plain consecutive statements, so an exception from the first skips the second. The user then looks at a window that was never told it is active. The hooks probably run code belonging to the individual windows, so one faulty window can spoil the state of a healthy one.

NotifyDockWindowClose has the same shape. It calls RemoveTaskbarWindow and only afterwards asks _innerWindowMaximizedFun whether the maximized view is on, switching it off if so. RemoveTaskbarWindow probably activates a replacement window as part of its work, so it can fail through the same hooks. If it does, the maximized check is never reached and the view stays maximized although the window it was meant for is closing.

I want try/finally in both places rather than a catch. Swallowing the exception would hide a real fault in a window, and this class has no sensible way to report it, so the caller should keep receiving it. Activating the new window before deactivating the old one would also avoid the first problem, but it would change the order windows see on every normal switch, and some of them may share resources that depend on it. With finally, the successful path makes the same calls in the same order. The one cost is that if the follow-up step throws as well, its exception replaces the first one. I accept that, since both are genuine faults and collecting them would complicate a simple switch.

Take docked window A showing and a switch to docked window B, where A throws InvalidOperationException on deactivation. Today B becomes the Child, the exception leaves the method, and B gets no OnContentActivate call. Afterwards B gets exactly one, and the same InvalidOperationException still reaches the caller. Now take a docked window closing while _innerWindowMaximizedFun.Invoke(null) returns true, with RemoveTaskbarWindow throwing. Today Invoke(false) never happens; afterwards it does, and then the exception carries on. A floating window still skips the maximized part, because the IsDocked condition stays around it.

When oldInnerWindow is null there is nothing to deactivate, and activation simply runs as before. All of this matters only if the application survives the exception, for instance through a dispatcher-level handler; I have not checked whether it has one. Tests should pin down that the new window is activated once when the old one throws, that the maximized view is switched off when removal throws, that the exception propagates in both cases, and that a normal switch still deactivates before it activates.

@@ -84,12 +84,19 @@
                 _innerWindowPlaceRef.Child = dockWindow;
             }
 
-            if (oldInnerWindow != null)
-                oldInnerWindow.OnContentDeactivate();
-
-            // A floating window is activated too, but it never replaces the docked area.
-            if (dockWindow != null)
-                dockWindow.OnContentActivate();
+            try
+            {
+                if (oldInnerWindow != null)
+                    oldInnerWindow.OnContentDeactivate();
+            }
+            finally
+            {
+                // The new window is already on screen, so it must be activated even when the old
+                // one fails to deactivate. The exception still goes to the caller.
+                // A floating window is activated too, but it never replaces the docked area.
+                if (dockWindow != null)
+                    dockWindow.OnContentActivate();
+            }
         }
 
         //  Add a DockWindow
@@ -212,13 +219,20 @@
         //  it will remove window form taskbar and prepare new taskbar window
         internal void NotifyDockWindowClose(DockWindow dockWindow)
         {
-            RemoveTaskbarWindow(dockWindow);
-
-            if (dockWindow.IsDocked)
-            {
-                //  maximized InnerWindow is open?
-                if (_innerWindowMaximizedFun.Invoke(null))
-                    _innerWindowMaximizedFun.Invoke(false);
+            try
+            {
+                RemoveTaskbarWindow(dockWindow);
+            }
+            finally
+            {
+                // The maximized view belongs to the closing window, so it is left even when the
+                // removal fails. The exception still goes to the caller.
+                if (dockWindow.IsDocked)
+                {
+                    //  maximized InnerWindow is open?
+                    if (_innerWindowMaximizedFun.Invoke(null))
+                        _innerWindowMaximizedFun.Invoke(false);
+                }
             }
         }
 
